Putting a large object currently costs a second full copy of it. The whole message, object bytes included, is laid out in one rented array before anything is sent, so a 20 MB object needs another 20 MB just to go out. For big values this doubles the memory held during the put and spends time copying bytes that are already in memory.

Objects of 1 MB and more should go to the stream without that copy, in both the async and the blocking writer. The bytes on the wire, the returned lock token and the handling of smaller objects must stay as they are.

The layout code treats every put alike. It computes `writeLen` as `MessageHeader.Size + extDataLength`, and `extDataLength` includes the object bytes, so the array has to hold the object whatever its size. Then `objectData.WriteTo(memWriteStream)` copies the object into that array behind the serialized headers. The caller already holds those bytes in a `MemoryStream`, so for the length of the put the object exists twice.

For small values that is a good trade. The copy is cheap, the array comes from the shared pool, and the whole message leaves in one write. For large values the balance tips. Depending on the runtime, the shared pool either declines to keep arrays above about 1 MB, so every such put allocates a fresh one, or it keeps them and the process holds on to very large arrays. Neither is pleasant under a steady load of big puts.

The wire order is message header, extended header, object bytes, then blocks. The object sits in the middle, so I cannot simply write the array and append the object. What I can do is build everything except the object in the array, remember where the headers end, and send three pieces: the array up to that point, the object from its own stream, and the rest of the array. The server reads the same byte sequence as before, because a stream carries no trace of how many write calls produced it.

I don't want two copies of the layout code, since a second version of the block slots would sooner or later drift from the first. So the present body becomes a private `CreateRentedBuffer` with an `includeObject` argument, and `CreateRentedMessageBuffer` keeps its signature and result and passes true. Only two things depend on the argument: the length to rent and whether the object is copied in; the extra `headLen` in the result is the same either way and tells a direct writer where to cut.

Take a 500-byte object with a 40-byte key string and no properties or extra links. Under the present lines `writeLen` is `MessageHeader.Size` plus the extended header size plus 540, and it still is, because 500 is below the threshold and the object is included. Now take a 20,971,520-byte object with the same key string. Today the array must hold the headers plus 20,971,560 bytes. With `includeObject` false, the object length is subtracted and the array holds the headers plus 40 bytes, while the object goes out from the memory it already occupies.

The message header must not notice any of this. Its lengths describe what the server will read, and the server still reads the object. That is why I subtract the object only when computing `writeLen` and leave `extDataLength` alone. Shrinking `extDataLength` itself would look tidier and would be wrong, because the header would then announce a message without its payload.

The length check at the end keeps its value in both modes. `writePos` moves past the object only when the object was copied, and `writeLen` counts the object only in that same case, so the two sides stay comparable. The direct writers call `CreateRentedBuffer` before their first write, so a mismatch still throws before anything has reached the stream.

In the blocking writer, `MemoryStream.WriteTo` fits exactly. It writes the whole content whatever `Position` is, which is what the layout code relies on today, and it hands its internal buffer to the target stream without an intermediate copy. The async side has no `WriteToAsync`. `TryGetBuffer` would give me the bytes, but it fails for a stream constructed over an array that was not made publicly visible, and such objects would silently fall back to the copy. I'd rather the rule depend on size alone.

So the async writer uses `CopyToAsync`, which works for any `MemoryStream`; a plain one passes its buffer to a single `WriteAsync`. Its catch is that it starts at `Position` and advances it. I save the caller's position, set it to 0 before copying, and restore it in the finally block. That matters if the caller ever sends the same `objectData` again after a failure. Inside the finally, the array goes back to the pool first, so a stream that refuses the position change cannot keep the array from being returned.

For the threshold I take 1,048,576 bytes, inclusive. A message is always longer than its object, so from that size on it can never fit a 1 MB array, which is where some runtimes stop pooling. An object of 1,048,575 bytes still takes the single-buffer path. A much lower limit would make ordinary puts pay for extra write calls to save a copy that hardly costs anything.

Extra write calls are the real cost of the design. On a socket with Nagle's algorithm on, a short trailing piece can wait for an acknowledgement. The connection code probably disables it, but that still has to be checked. At a megabyte or more the effect should be small next to the transfer itself, and I skip the third write entirely when there are no blocks after the object.

Cancellation deserves a thought. The token goes to every write, so a put can now stop between the headers and the object, leaving half a message on the connection. A single cancelled write of a large buffer can end partway as well, so callers probably already drop a connection after an exception here; that is worth confirming rather than assuming. I'd keep the token on all three, because ignoring it after the headers would make a large put impossible to cancel.

The callers in `Store` await `WriteToStreamAsync` or call `WriteToStream` and take the lock token from the result. Both signatures stay, and the branch sits inside the two methods, so nothing changes for them. The token comes from the header filled in by the shared layout code, so a direct put returns the ticket it actually sent. The comment at the top of the file that promises one buffer and a single call stops being true, as does the one beside `Param1` that names the method setting the extended-header bit, so both need new wording.

A test should pin the bytes. Writing to a capturing stream, a put just below the threshold, one exactly at it and one well above it should each produce the same output as `CreateRentedMessageBuffer` gives for the same arguments, with and without a key string, properties and more than two dependencies. `LockOnCreate` should be left out of that comparison, since it generates a new ticket on each call. I'd also start `objectData` at a nonzero position, check that the full object is sent, and check that the position is unchanged afterwards, including when the target stream throws midway.

@@ -1,11 +1,16 @@
 /*
- * Serializes a put request into one buffer rented from the shared ArrayPool and writes it with a
- * single call. CreateRentedMessageBuffer first fills the message header through InitMessageHeader.
- * It then sizes the optional extended header and up to three data blocks through
- * InitializeExtendedHeader. It lays out the message header, extended header, object bytes and
- * blocks in that order, and checks that the total matches the computed length. The async and
- * blocking writers return the array to the pool in a finally block, and both return the lock token
- * recorded in the header.
+ * Serializes a put request into a buffer rented from the shared ArrayPool and writes it to the
+ * server. CreateRentedBuffer first fills the message header through InitMessageHeader. It then
+ * sizes the optional extended header and up to three data blocks through
+ * InitializeExtendedHeader. The order on the wire is always message header, extended header,
+ * object bytes and blocks, and the laid out total is checked against the computed length.
+ *
+ * Objects smaller than DirectWriteThreshold are copied into the rented buffer, and the message is
+ * written with a single call. Larger objects are not copied: the rented buffer holds only the
+ * headers and blocks, and the object bytes are written between the two from their own stream.
+ *
+ * The async and blocking writers return the array to the pool in a finally block, and both return
+ * the lock token recorded in the header.
  */
 using System;
 using System.IO;
@@ -21,6 +26,16 @@
 
         private static ArrayPool<byte> s_buffMgr = ArrayPool<byte>.Shared;
 
+        // Objects of at least this many bytes are written from their own stream instead of being
+        // copied into the rented buffer. A message is always longer than its object, so from this
+        // size on it could not fit a 1 MB array, the largest that some runtimes keep in the
+        // shared pool. Below it, one copy is cheaper than additional writes.
+        private const int DirectWriteThreshold = 1024 * 1024;
+
+        // Passed to Stream.CopyToAsync. A plain MemoryStream ignores it and hands over its whole
+        // buffer in one write; only derived streams copy in pieces of this size.
+        private const int DirectCopyBufferSize = 81920;
+
         /// <summary>
         /// The rented array stays with this method until the write and flush finish. It is returned
         /// to the pool afterwards, including when the write throws or is cancelled.
@@ -29,6 +44,14 @@
             MemoryStream objectData, byte[] encodedKeyString, IStreamable propertySpec, PutFlags flags, CreatePolicy policy, bool isLocalClient,
             uint chunkKeyCount = 0, uint effectiveChunkSize = 0, CancellationToken cancellationToken = default)
         {
+            // Large objects skip the copy into the rented buffer.
+            if (objectData.Length >= DirectWriteThreshold)
+            {
+                return await WriteDirectAsync(
+                    stream, key, version, lockToken, objectData, encodedKeyString, propertySpec, flags,
+                    policy, isLocalClient, chunkKeyCount, effectiveChunkSize, cancellationToken);
+            }
+
             byte[] rentedSendBuffer = null;
             LockToken retToken;
             try
@@ -58,6 +81,14 @@
             MemoryStream objectData, byte[] encodedKeyString, IStreamable propertySpec, PutFlags flags, 
             CreatePolicy policy, bool isLocalClient, uint chunkKeyCount = 0, uint effectiveChunkSize = 0)
         {
+            // Large objects skip the copy into the rented buffer.
+            if (objectData.Length >= DirectWriteThreshold)
+            {
+                return WriteDirect(
+                    stream, key, version, lockToken, objectData, encodedKeyString, propertySpec, flags,
+                    policy, isLocalClient, chunkKeyCount, effectiveChunkSize);
+            }
+
             byte[] rentedSendBuffer = null;
             LockToken retToken;
             try
@@ -81,12 +112,110 @@
         }
 
         /// <summary>
+        /// Writes the message in up to three pieces: the headers, the object bytes taken from
+        /// objectData itself, and the extended blocks. The bytes on the stream are the same as
+        /// those of the single-buffer path. The position of objectData is moved while the object
+        /// is being written and is restored before this method completes, also on failure.
+        /// </summary>
+        private static async Task<LockToken> WriteDirectAsync(Stream stream, ObjectKey key, VersionToken version, LockToken lockToken,
+            MemoryStream objectData, byte[] encodedKeyString, IStreamable propertySpec, PutFlags flags, CreatePolicy policy, bool isLocalClient,
+            uint chunkKeyCount, uint effectiveChunkSize, CancellationToken cancellationToken)
+        {
+            byte[] rentedEnvelope = null;
+            LockToken retToken;
+            long callerPosition = objectData.Position;
+            try
+            {
+                (rentedEnvelope, int headLen, int writeLen, retToken) = CreateRentedBuffer(
+                    key, version, lockToken, objectData, encodedKeyString, propertySpec, flags,
+                    policy, isLocalClient, chunkKeyCount, effectiveChunkSize, includeObject: false);
+
+                await stream.WriteAsync(rentedEnvelope, 0, headLen, cancellationToken);
+
+                // CopyToAsync starts at Position, unlike WriteTo, and the whole object is needed.
+                objectData.Position = 0;
+                await objectData.CopyToAsync(stream, DirectCopyBufferSize, cancellationToken);
+
+                // Without extended blocks the message ends with the object.
+                if (writeLen > headLen)
+                {
+                    await stream.WriteAsync(rentedEnvelope, headLen, writeLen - headLen, cancellationToken);
+                }
+                await stream.FlushAsync();
+            }
+            finally
+            {
+                if (rentedEnvelope != null)
+                {
+                    s_buffMgr.Return(rentedEnvelope);
+                }
+                objectData.Position = callerPosition;
+            }
+
+            return retToken;
+        }
+
+        /// <summary>
+        /// Blocking version of WriteDirectAsync. MemoryStream.WriteTo does not depend on the
+        /// position of objectData and does not move it, so there is nothing to restore here.
+        /// </summary>
+        private static LockToken WriteDirect(Stream stream, ObjectKey key, VersionToken version, LockToken lockToken,
+            MemoryStream objectData, byte[] encodedKeyString, IStreamable propertySpec, PutFlags flags, CreatePolicy policy, bool isLocalClient,
+            uint chunkKeyCount, uint effectiveChunkSize)
+        {
+            byte[] rentedEnvelope = null;
+            LockToken retToken;
+            try
+            {
+                (rentedEnvelope, int headLen, int writeLen, retToken) = CreateRentedBuffer(
+                    key, version, lockToken, objectData, encodedKeyString, propertySpec, flags,
+                    policy, isLocalClient, chunkKeyCount, effectiveChunkSize, includeObject: false);
+
+                stream.Write(rentedEnvelope, 0, headLen);
+                objectData.WriteTo(stream);
+
+                // Without extended blocks the message ends with the object.
+                if (writeLen > headLen)
+                {
+                    stream.Write(rentedEnvelope, headLen, writeLen - headLen);
+                }
+                stream.Flush();
+            }
+            finally
+            {
+                if (rentedEnvelope != null)
+                {
+                    s_buffMgr.Return(rentedEnvelope);
+                }
+            }
+
+            return retToken;
+        }
+
+        /// <summary>
         /// The returned array may be longer than requested. writeLen is the number of meaningful
         /// bytes, so callers must write only writeLen bytes and give the array back to s_buffMgr.
         /// </summary>
         public static (byte[] buffer, int writeLen, LockToken retToken) CreateRentedMessageBuffer(ObjectKey key, VersionToken version, LockToken lockToken, 
             MemoryStream objectData, byte[] encodedKeyString, IStreamable propertySpec, PutFlags flags, CreatePolicy policy, 
             bool isLocalClient, uint chunkKeyCount, uint effectiveChunkSize)
+        {
+            (byte[] buffer, _, int writeLen, LockToken retToken) = CreateRentedBuffer(
+                key, version, lockToken, objectData, encodedKeyString, propertySpec, flags,
+                policy, isLocalClient, chunkKeyCount, effectiveChunkSize, includeObject: true);
+
+            return (buffer, writeLen, retToken);
+        }
+
+        /// <summary>
+        /// Lays out the message in a rented array. With includeObject the array holds the complete
+        /// message. Without it the object bytes are left out, and the caller must write them
+        /// between the first headLen bytes and the remaining writeLen - headLen bytes. The headers
+        /// themselves are the same in both cases.
+        /// </summary>
+        private static (byte[] buffer, int headLen, int writeLen, LockToken retToken) CreateRentedBuffer(ObjectKey key, VersionToken version, LockToken lockToken,
+            MemoryStream objectData, byte[] encodedKeyString, IStreamable propertySpec, PutFlags flags, CreatePolicy policy,
+            bool isLocalClient, uint chunkKeyCount, uint effectiveChunkSize, bool includeObject)
         {
             MessageHeader hdr = new MessageHeader();
             InitMessageHeader(ref hdr, ref key, policy, version, flags, lockToken, isLocalClient, chunkKeyCount, effectiveChunkSize);
@@ -105,8 +234,15 @@
                 hdr.Param1 |= 0x4000;
             }
             // For example, a 500-byte object with a 40-byte key string and no properties or extra
-            // links gives writeLen = MessageHeader.Size + extended header size + 540.
+            // links gives writeLen = MessageHeader.Size + extended header size + 540 when the
+            // object is included, and 500 less when it is not.
             int writeLen = MessageHeader.Size + extDataLength;
+            if (!includeObject)
+            {
+                // Only the rented array shrinks. The lengths in the header still count the object,
+                // because the server receives it either way.
+                writeLen -= (int)objectData.Length;
+            }
 
             // serialize headers and data to stream
             int writePos = 0;
@@ -118,14 +254,20 @@
                 int cbSerialized = ExtendedDataHeader.Serialize(extHdr, rentedSendBuffer, writePos);
                 writePos += cbSerialized;
             }
-            // This MemoryStream wraps the rented array without growing it, so the object and block
-            // bytes are written in place right after the serialized headers.
+            // The object belongs at this offset on the wire, whether or not it is copied here.
+            int headLen = writePos;
+
+            // This MemoryStream wraps the rented array without growing it, so the object (when
+            // included) and block bytes are written in place right after the serialized headers.
             MemoryStream memWriteStream = new MemoryStream(rentedSendBuffer);
             memWriteStream.Position = writePos;
-            // MemoryStream.WriteTo copies the whole content whatever its Position is, which
-            // matches DataLength being set to objectData.Length.
-            objectData.WriteTo(memWriteStream);
-            writePos += (int)objectData.Length;
+            if (includeObject)
+            {
+                // MemoryStream.WriteTo copies the whole content whatever its Position is, which
+                // matches DataLength being set to objectData.Length.
+                objectData.WriteTo(memWriteStream);
+                writePos += (int)objectData.Length;
+            }
 
             // data block 0
             switch (extHdr.BlockType0)
@@ -207,7 +349,7 @@
             // LockTicket was set by InitMessageHeader, either from the caller's token or from a
             // new LockOnCreate ticket. A ticket of 0 maps to LockToken.Empty.
             LockToken retToken = hdr.LockTicket == 0 ? LockToken.Empty : new LockToken(hdr.LockTicket);
-            return (rentedSendBuffer, writeLen, retToken);
+            return (rentedSendBuffer, headLen, writeLen, retToken);
         }
 
         // Initializes the message header and returns whether chunk keys are used
@@ -394,8 +536,8 @@
                 }
             }
 
-            // Param1 is assigned once here from the accumulated flags. CreateRentedMessageBuffer
-            // ORs the extended-header bit into it afterwards.
+            // Param1 is assigned once here from the accumulated flags. CreateRentedBuffer ORs the
+            // extended-header bit into it afterwards.
             hdr.Param1 = (uint)param1Flags;
             if (!version.IsEmpty)
             {
